MechJeb missions go quiet for long stretches. During an ascent or a landing the only things spoken are MechJeb's own status lines, and those stay the same for minutes: the climb says nothing about how far the apoapsis has got toward the target, and the descent says nothing about height until touchdown. I would like short milestone callouts. On the way up, announce when the apoapsis passes a quarter, half and three quarters of the target, and keep following the target after a retarget. On the way down, announce passing 10 km, 5 km, 1 km and 100 m above the ground. Each callout should be heard once.

Tick does two things that reach the player. It polls MechJebBridge.Status and speaks a status only when it is non-empty and differs from lastStatus. It also speaks at the end, when the module turns off or, for a landing, when the situation becomes LANDED or SPLASHED. Between those moments nothing is said, except the lift-off line when an ascent still on the pad gets its first stage fired. For an ascent the status mostly stays on one line during the whole climb, and a landing is the same. A player who depends on speech has no sense of progress, even though V.orbit.ApA and the vessel's height are right there and cost nothing to read each tick.

The fix belongs in this class because it already owns the spoken side of the mission. I want one private method, Progress, called from Tick right after the status block. For Ascent it compares the apoapsis with the current target. For Land it compares radar altitude with a fixed ladder of heights. For Node it does nothing. A node burn is short, and its completion is already spoken when the module goes idle.

The ascent target needs care. The readonly altitude field holds only the value the mission was built with. Retarget writes a new desiredOrbitAltitude into MechJeb but keeps no record of it here. If the callouts measured against altitude, a retarget from 80 km to 200 km would announce "75 %" at 60 km, which is wrong. So I add a mutable target field. Begin's ascent branch sets it from altitude next to AddUser. Retarget sets it to altitudeM inside the try, after the SetEditable and the readback log. A write that throws therefore leaves target unchanged, which matches MechJeb still flying to the old value. altitude itself stays readonly and untouched. Setting target in Begin rather than in the constructor keeps the constructor as it is, and the runner calls Begin before Tick or Retarget.

For the marks I use a counting helper, not a set of flags. ApMarksPassed returns how many of the quarter marks (25, 50, 75 %) the apoapsis has reached. It loops while passed is below 3 and V.orbit.ApA is at least target * (passed + 1) / 4. apMark holds how many have been announced. Progress speaks only when the count grows, and then jumps apMark straight to the new count. If two marks are crossed in one tick, for example when the apoapsis rises past two of them between ticks, one callout names the furthest one instead of two in a row. The text is "원지점 <ApA>, 목표의 <n>%를 넘었습니다.", with n equal to passed times 25, and Telemetry.Alt formats the height the same way the rest of the file does.

An example with a launch at km = 80, which callers turn into 80000 m. Target is 80000, so the marks sit at 20000, 40000 and 60000. Today, with an apoapsis of 45000 m, the player has heard only whatever MechJeb status line is current. With the new lines, the tick where ApA first reaches 20000 speaks the 25 % callout and the tick where it reaches 40000 speaks the 50 % one. At 45000 nothing more is said until 60000. If the player then retargets to 200 km, Retarget sets target to 200000 and recomputes apMark silently. 45000 is below 50000, so apMark drops to 0, and the 25 % callout for the new target comes at 50000.

A retarget downward also has to stay quiet. Say the apoapsis is 45000 against an 80 km target and apMark is 2. A retarget to 50 km gives marks at 12500, 25000 and 37500. All three are cleared, so apMark becomes 3 and nothing is spoken, since announcing "75 %" right after the confirmation sentence would just be noise. Retarget already returns its own text about an apoapsis above the new target. Doing the recount in Retarget rather than in Progress keeps that decision in one place. The same reasoning covers an ascent begun off the pad: Begin sets apMark from ApMarksPassed, so marks already behind the vessel are never announced.

If target is zero or negative, ApMarksPassed returns 0, so there are no callouts and no division questions. Today only Ascent reaches this code, with km * 1000, so this is a guard for odd input rather than a normal path. Once all three marks are passed the loop stops at 3. During circularization the apoapsis sits at or above the target, so nothing new is said there, and MechJeb's own "Circulariz…" status keeps doing its job.

For landing I use a static array LandMarks of 10000, 5000, 1000 and 100 metres, highest first, and a counter landMark. LandMarksPassed counts entries from the front while V.radarAltitude is at or below the entry. The ladder is descending, so the passed ones always form a prefix, and LandMarks[passed - 1] is the lowest one crossed. At radar altitude 3000 the count is 2 and the callout is "지표 고도 5 km 통과." in whatever form Telemetry.Alt gives for 5000. Radar altitude, not sea-level altitude, is what matters for touching down on terrain that may be high above datum. Begin's land branch sets landMark from LandMarksPassed before its spoken line, so a landing started at 3000 m does not at once announce the 10 km and 5 km marks.

In Tick the order matters only a little. Progress runs after the status speech and before the pad kick and the landing check. On the tick of touchdown the radar altitude is near zero, so the 100 m mark may have been passed already and is not repeated. If several marks fall in that last tick, one callout comes just before "착륙 완료". That is acceptable and keeps Progress free of special cases. Node missions pass through Progress without effect, and the constructor and the Kind-based names the callers use are unchanged. Node and Land still pass 0 for altitude and heading, and both values are unused for those kinds, as before.

I considered a timer that speaks the apoapsis every N seconds. But a fixed interval repeats even while nothing changes, for example during MechJeb's coast to apoapsis, and it would fight with the status lines. Thresholds tie speech to real progress and are limited in number: three on the way up and four on the way down.

A test should pin down a few things: the counting helpers at exact boundaries (ApA exactly target/4 counts, radar altitude exactly 100 counts); a single callout when two marks are crossed in one tick; silence after a downward retarget that clears every mark; re-announcement from 25 % after an upward retarget; and an unchanged target when SetEditable throws inside Retarget. No Node mission should ever produce a callout.

@@ -43,6 +43,23 @@
         /// Makes the pad staging kick in Tick a one-shot.
         /// </summary>
         bool kicked;
+        /// <summary>
+        /// Current ascent target in metres, set in Begin from altitude and moved by every
+        /// successful Retarget, so the apoapsis callouts measure against what MechJeb flies to.
+        /// </summary>
+        double target;
+        /// <summary>
+        /// How many quarter marks of the target the apoapsis has been announced past (0 to 3).
+        /// </summary>
+        int apMark;
+        /// <summary>
+        /// Radar altitudes in metres announced on the way down during a landing, highest first.
+        /// </summary>
+        static readonly double[] LandMarks = { 10000, 5000, 1000, 100 };
+        /// <summary>
+        /// How many of LandMarks have already been passed, so each is announced once.
+        /// </summary>
+        int landMark;
 
         /// <summary>
         /// Node and Land pass 0 for altitude and heading, which those kinds never read; the base
@@ -82,6 +99,8 @@
                 // Chute deployment is requested only when the body has an atmosphere.
                 MechJebBridge.TrySet(module, "deployChutes", V.mainBody.atmosphere);
                 MechJebBridge.Call(module, "LandUntargeted", MechJebBridge.Controller);
+                // Heights already below the vessel when the landing starts are not announced.
+                landMark = LandMarksPassed();
                 Say("MechJeb 착륙 오토파일럿을 가동합니다.");
             }
             else
@@ -109,6 +128,10 @@
                 MechJebBridge.TrySet(module, "autostage", true);
                 // Stop reverses this with RemoveUser for the ascent kind.
                 MechJebBridge.AddUser(module);
+                // Callouts measure against this until a Retarget moves it; marks already cleared
+                // at the start (an ascent begun in flight) are not spoken.
+                target = altitude;
+                apMark = ApMarksPassed();
                 Debug.Log("[KORA] MechJeb ascent target readback: " + MechJebBridge.GetEditable(module, "desiredOrbitAltitude"));
                 Say("MechJeb 상승 오토파일럿을 가동합니다. 목표 " + Telemetry.Alt(altitude) + ".");
             }
@@ -132,6 +155,9 @@
                 // to its caller.
                 MechJebBridge.SetEditable(module, "desiredOrbitAltitude", altitudeM);
                 Debug.Log("[KORA] MechJeb ascent retarget readback: " + MechJebBridge.GetEditable(module, "desiredOrbitAltitude"));
+                target = altitudeM;
+                // Marks the apoapsis already clears under the new target are taken silently.
+                apMark = ApMarksPassed();
             }
             catch (Exception e)
             {
@@ -152,6 +178,10 @@
                 lastStatus = s;
                 Say("[MechJeb] " + s);
             }
+
+            // Milestone callouts between status changes: apoapsis quarters on the way up,
+            // radar altitude marks on the way down.
+            Progress();
 
             // Still on the pad a few seconds in: fire the first stage.
             if (kind == Kind.Ascent && !kicked && UT - startedAt > 5 && V.situation == Vessel.Situations.PRELAUNCH)
@@ -196,6 +226,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Speaks ascent and landing milestones once each. Several marks crossed within one tick
+        /// give a single callout for the furthest one.
+        /// </summary>
+        void Progress()
+        {
+            if (kind == Kind.Ascent)
+            {
+                int passed = ApMarksPassed();
+                if (passed > apMark)
+                {
+                    apMark = passed;
+                    Say("원지점 " + Telemetry.Alt(V.orbit.ApA) + ", 목표의 " + (passed * 25) + "%를 넘었습니다.");
+                }
+            }
+            else if (kind == Kind.Land)
+            {
+                int passed = LandMarksPassed();
+                if (passed > landMark)
+                {
+                    landMark = passed;
+                    Say("지표 고도 " + Telemetry.Alt(LandMarks[passed - 1]) + " 통과.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of quarter marks (25, 50, 75 %) of the current target the apoapsis has reached.
+        /// </summary>
+        int ApMarksPassed()
+        {
+            if (target <= 0)
+            {
+                return 0;
+            }
+            int passed = 0;
+            while (passed < 3 && V.orbit.ApA >= target * (passed + 1) / 4)
+            {
+                passed++;
+            }
+            return passed;
+        }
+
+        /// <summary>
+        /// Number of LandMarks at or above the vessel's present radar altitude.
+        /// </summary>
+        int LandMarksPassed()
+        {
+            int passed = 0;
+            while (passed < LandMarks.Length && V.radarAltitude <= LandMarks[passed])
+            {
+                passed++;
+            }
+            return passed;
+        }
+
         public override void Stop()
         {
             // Failures are logged and swallowed so the runner's Finish still goes on to zero the
